The ongoing resource trades reach the windows only as a hashtable, which has no useful order, so the trading panel cannot reliably show what finishes next. Nothing states how many of the player's caravans are out, or how much of a given resource the current trades give away and bring in.

Make the ongoing trades available soonest-ending first in a stable order, together with those figures. Trades reported from one side only must be placed and counted correctly. The alliance trading list should also run soonest first instead of in reply order. The existing trade lookup by transaction must keep working.

The market trades end up in resource_trading_map, a Hashtable keyed by transaction id. That is the right shape for merging, because the second record of a transaction has to find the entry the first one created. It is a poor shape for showing, because enumerating a Hashtable yields an order that depends on hashing and bucket layout. A window walking its values gets rows in an arbitrary sequence.

The alliance side is a little different. alliance_resource_trading_list is a real list, but each record is appended as it is decoded, so its order is whatever the reply carries. If the server happens to sort it, fine, but nothing here relies on or ensures that.

The figures are missing in the same way. Each merged entry knows FromToolNum, FromResType, FromResNum and their To counterparts, but nobody adds them up. A window that wants to say how many caravans are out has to walk the table and understand the merge rules itself. Those rules belong where the merge happens, so I want the answers computed here.

The first decision is whether to replace the Hashtable. I do not, since it is public and other code probably reads it by transaction id. I keep it filled exactly as now, with the same keys and entries, and derive an ordered resource_trading_list from it once every record has been merged. The ordering cannot happen inside the record loop, because an entry's end time may still change when its second record arrives.

The second decision is what soonest means for a trade with two sides. An entry has FromEndTime from the player's own record and ToEndTime from the other account's record. I take the earlier of the two, since that is the next thing that happens in the trade. The trap is the one-sided trade: ConvertTradingData writes only one of the two end times per record, so the other stays at its default, which should be zero for a freshly created ResourceTradingData. A plain minimum would pick that zero and put every one-sided trade at the front.

GetTradingEndTime therefore treats zero as not reported and returns the other side. A caravan with no time left is not confused with a missing one, because its end time is the current time, not zero. I make the method public because a window showing the ordered list most likely wants to display the same time the order is based on.

Here is a concrete reply, with the current time at 1000. Transaction 7 has the player's record with 300 left and the partner's with 500 left, transaction 9 has only the player's record with 120 left, and transaction 5 has only the partner's record with 600 left. Today the table holds three entries in no promised order. With the new list the end times are 1300 for 7, 1120 for 9 and 1600 for 5, so the order is 9, 7, 5. A naive minimum would give both 9 and 5 an end time of zero.

Equal end times need a rule too, otherwise two trades ending in the same second could swap rows between replies, since they come out of the table in hash order. I break the tie on TransactionID, which every entry has from either branch. For the alliance list I keep reply order on ties by inserting a record behind every equal end time, so no further field is needed. With 500, 100 and 100 left at time 1000, today's list reads 1500, 1100, 1100. The new one reads 1100, 1100, 1500, with the two equal records in the order they arrived.

I place entries by insertion rather than through List.Sort. Sort is not stable, which would spoil the alliance tie rule, and these lists are probably short, limited as they are by caravans. The insertion loop is a few lines and makes the rule readable where it is applied.

The clock matters once order depends on it. At present DateTime.Now is read for every record, so a reply decoded across a second boundary gives later records one extra second. Two records with the same time left could then look different, and a trade with one second less could tie with one it should precede. I read the time once per reply and pass it to ConvertTradingData, and the alliance handler does the same. The stored meaning is unchanged: remaining time plus the current time.

For the caravan count I sum FromToolNum, but only over entries where the player's own record is present. The else branch also fills FromToolNum, from nObjToolNum14, so a blind sum would count the player's caravans on a trade for which no record of theirs was sent, presumably because they are already home. In the example, with 2 caravans on transaction 7, 1 on transaction 9 and 3 recorded through the partner on transaction 5, the count is 3 and not 6. It starts from zero on each rebuild, so nothing carries over from an earlier reply.

The resource totals follow a different rule on purpose. GetTradingResNum reports what the listed trades exchange in total, and both branches fill all four resource fields, so one-sided trades count in full. If transaction 7 gives 500 of type 1 for 400 of type 2, and transaction 5 gives 200 of type 2 for 100 of type 1, then asking for type 1 yields 500 given and 100 gained. It does not claim to know which goods have already been delivered; that would need the march types, whose values I would be guessing at. The sums are long, so adding several large amounts does not wrap.

Callers that use the existing pieces need no change. CaravanItem calls GetResourceTradingData and GetAllianceResourceTradingData, and neither request is touched. The one thing a present reader can notice is the order of the alliance list, which is wanted. Whether any window remembers a position in that list across replies still has to be checked, though it would already be fragile since the list is cleared each time. The trading panel needs to read the new list to benefit from the order of the market trades.

A test should feed a reply with the three transactions above, in more than one record order, and pin the sequence 9, 7, 5, the caravan count of 3 and the totals for a type. It should also check that the table still holds the same three keys, that two trades with equal end times come out by transaction id, and that an empty reply leaves an empty list and a count of zero. For the alliance reply, the 500, 100, 100 case covers both the order and the tie.

@@ -60,7 +60,20 @@
 	/// single entry.
 	/// </summary>
 	public Hashtable resource_trading_map = new Hashtable();
-
+	/// <summary>
+	/// The entries of resource_trading_map ordered by GetTradingEndTime, soonest first; trades that
+	/// end at the same time are ordered by transaction id.
+	/// </summary>
+	public List<ResourceTradingData> resource_trading_list = new List<ResourceTradingData>();
+	/// <summary>
+	/// Number of the player's own caravans out on the trades in resource_trading_list, refreshed
+	/// together with that list.
+	/// </summary>
+	public long trading_caravan_num;
+
+	/// <summary>
+	/// Alliance trades ordered by end time, soonest first; equal end times keep the reply's order.
+	/// </summary>
 	public List<GuildMarketResourceTrade> alliance_resource_trading_list = new List<GuildMarketResourceTrade>();
 
 	#endregion
@@ -241,6 +254,9 @@
 
 			// Rebuilt from scratch on each reply, so trades no longer reported are dropped.
 			resource_trading_map.Clear();
+			// Read once, so all end times of this reply are based on the same moment and can be
+			// compared with each other.
+			int now = DataConvert.DateTimeToInt(System.DateTime.Now);
 			for(int i=0;i<result.nNum2;i++)
 			{
 				MarketResourceTrade info = info_list[i];
@@ -249,7 +265,7 @@
 				if(resource_trading_map.Contains(info.nTransactionID2))	//已经有了该交易条目
 				{
 					ResourceTradingData data = (ResourceTradingData)resource_trading_map[info.nTransactionID2];
-					ConvertTradingData(info, ref data);
+					ConvertTradingData(info, ref data, now);
 					// Writes the updated value back under the same key, so the change is kept even
 					// if ResourceTradingData is a value type and the cast produced a copy.
 					resource_trading_map[info.nTransactionID2] = data;
@@ -257,14 +273,98 @@
 				else
 				{
 					ResourceTradingData data = new ResourceTradingData();
-					ConvertTradingData(info, ref data);
+					ConvertTradingData(info, ref data, now);
 					resource_trading_map.Add(data.TransactionID, data);
 
 				}
 			}
 
+			// Only now are both sides of every trade merged, so the end times are final.
+			RebuildTradingList();
+
 			U3dCmn.SendMessage("Market/MarketWin","RefreshData",null);
 		}
+	}
+
+	/// <summary>
+	/// The time at which the next caravan of a trade ends its march: the earlier of both sides, or
+	/// the only side the server reported.
+	/// </summary>
+	public long GetTradingEndTime(ResourceTradingData data)
+	{
+		// An end time of 0 means that no record arrived for that side.
+		if(data.FromEndTime == 0)
+		{
+			return data.ToEndTime;
+		}
+		if(data.ToEndTime == 0)
+		{
+			return data.FromEndTime;
+		}
+		return System.Math.Min(data.FromEndTime, data.ToEndTime);
+	}
+
+	/// <summary>
+	/// Adds up how much of res_type the player gives away and gains over all trades in
+	/// resource_trading_list, whether or not a part of it has been delivered already.
+	/// </summary>
+	public void GetTradingResNum(uint res_type, out long give_num, out long gain_num)
+	{
+		give_num = 0;
+		gain_num = 0;
+		for(int i=0;i<resource_trading_list.Count;i++)
+		{
+			ResourceTradingData data = resource_trading_list[i];
+			if(data.FromResType == res_type)
+			{
+				give_num += data.FromResNum;
+			}
+			if(data.ToResType == res_type)
+			{
+				gain_num += data.ToResNum;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Refills resource_trading_list and trading_caravan_num from the merged entries of
+	/// resource_trading_map.
+	/// </summary>
+	private void RebuildTradingList()
+	{
+		resource_trading_list.Clear();
+		trading_caravan_num = 0;
+		foreach(ResourceTradingData data in resource_trading_map.Values)
+		{
+			int pos = resource_trading_list.Count;
+			while(pos > 0 && IsTradingBefore(data, resource_trading_list[pos - 1]))
+			{
+				pos--;
+			}
+			resource_trading_list.Insert(pos, data);
+
+			// The partner's record fills FromToolNum too, so the caravans only count as out when
+			// the player's own record was part of the reply.
+			if(data.FromEndTime != 0)
+			{
+				trading_caravan_num += data.FromToolNum;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The transaction id decides between equal end times, because the map hands out its entries in
+	/// no fixed order.
+	/// </summary>
+	private bool IsTradingBefore(ResourceTradingData left, ResourceTradingData right)
+	{
+		long left_time = GetTradingEndTime(left);
+		long right_time = GetTradingEndTime(right);
+		if(left_time != right_time)
+		{
+			return left_time < right_time;
+		}
+		return left.TransactionID < right.TransactionID;
 	}
 
 	/// <summary>
@@ -272,8 +372,9 @@
 	/// side and the other account's record fills the To side. For example, if the player offers
 	/// resource type A for type B, the player's record gives FromResType A, and the partner's
 	/// record (whose nObjResType12 is A) also maps A to FromResType, so both records agree.
-	/// </summary>
-	private void ConvertTradingData(MarketResourceTrade data, ref ResourceTradingData trading_data)
+	/// now is the current time that remaining times are added to.
+	/// </summary>
+	private void ConvertTradingData(MarketResourceTrade data, ref ResourceTradingData trading_data, int now)
 	{
 		if(data.nAccountID3 == CommonData.player_online_info.AccountID)
 		{
@@ -295,7 +396,7 @@
 			// Converts the remaining time into an end time by adding the current time as returned
 			// by DataConvert.DateTimeToInt; for example, a left time of 300 read at time T gives
 			// an end time of T + 300.
-			trading_data.FromEndTime = (int)data.nLeftTime8 + DataConvert.DateTimeToInt(System.DateTime.Now);
+			trading_data.FromEndTime = (int)data.nLeftTime8 + now;
 			trading_data.FromTotalTime = data.nTotalTime9;
 			
 			trading_data.FromHeadID = data.nHeadID10;
@@ -320,7 +421,7 @@
 			trading_data.FromResNum = data.nObjResNum13;
 			trading_data.ToResNum = data.nResNum7;
 			
-			trading_data.ToEndTime = (int)data.nLeftTime8 + DataConvert.DateTimeToInt(System.DateTime.Now);
+			trading_data.ToEndTime = (int)data.nLeftTime8 + now;
 			trading_data.ToTotalTime = data.nTotalTime9;
 			
 			trading_data.FromHeadID = data.nObjHeadID11;
@@ -583,15 +684,24 @@
 			int header_size=U3dCmn.GetSizeofSimpleStructure<STC_GAMECMD_GUILD_MARKET_RESOURCE_GET_TRADE_T>();
 			GuildMarketResourceTrade[] info_list=DataConvert.ByteToStructArrayByOffset<GuildMarketResourceTrade>(buff,(int)result.nNum2,header_size);
             alliance_resource_trading_list.Clear();
+			// One reading of the clock for the whole reply keeps the end times comparable.
+			int now = DataConvert.DateTimeToInt(System.DateTime.Now);
 			for(int i=0;i<result.nNum2;i++)
 			{
 				GuildMarketResourceTrade info = info_list[i];
 				 
 				// After this line nLeftTime8 holds an absolute end time (remaining time plus now),
 				// not a remaining time, so readers of the list must treat it that way.
-				info.nLeftTime8 = info.nLeftTime8 + (uint)DataConvert.DateTimeToInt(System.DateTime.Now);
-
-				alliance_resource_trading_list.Add(info);
+				info.nLeftTime8 = info.nLeftTime8 + (uint)now;
+
+				// Placed behind every trade that ends earlier or at the same time, so the list runs
+				// soonest first and equal end times keep the reply's order.
+				int pos = alliance_resource_trading_list.Count;
+				while(pos > 0 && alliance_resource_trading_list[pos - 1].nLeftTime8 > info.nLeftTime8)
+				{
+					pos--;
+				}
+				alliance_resource_trading_list.Insert(pos, info);
 			}
 			U3dCmn.SendMessage("Market/MarketWin","RefreshData",null);
 		}
